The event ID and the log index of a WINSYSTEMLOG record belong to int columns, but the wrapper offers them only as text. Code that wants to compare, sort or filter log entries by either value has to convert it first, and comparing the raw text puts "9" after "10". Let callers read and set both values as nullable whole numbers. Text that is missing, or is not a whole number in int range, should read as null. The existing string properties must keep behaving as they do, because other code may depend on them.

The summaries above LOG_EVENTID and LOG_INDEX give both columns as int,10, yet both properties are declared as string. The comment inside LOG_EVENTID says so openly: the two are held as strings, and a value such as "12" passes through with no numeric parsing or validation. The setters confirm it, since each one assigns the given text directly to PropertyObject. The wrapper therefore knows the column type only in its documentation, and a caller gets no help from it.

That matters because both values are numbers that people use as numbers. A log index gives entries an order, and an event ID is something to match or to filter on. With strings, an ordinal comparison of "9" and "10" places "9" last, because the character 9 sorts after the character 1. Equality has a similar trap: "0012" and "12" are different strings but the same event ID.

Any caller that wants correct behaviour today has to parse the text itself. Each such caller then makes its own decisions about blank text, about culture and about text that is not a number. Those decisions belong next to the columns, where the int type is already documented, so that every reader of a record gets the same answer for the same text.

The most direct idea is to change both properties to int?. I rule that out. The class implements IWINSYSTEMLOG, which probably declares these two members as string, and the model's properties accept strings as well. Changing the type would break any code that assigns text to them, and it could not be done in this class alone. The string properties stay as they are, and the numeric access sits beside them.

I choose methods rather than two more public properties. The base class or a data-bound grid probably inspects public properties in some places, and an extra property that matches no column could surface there as an unexpected field. A Get and Set pair carries no such risk. It also signals that a conversion takes place, whereas the column properties simply pass their value on. The names are GetEventIdNumber and SetEventIdNumber, with GetLogIndexNumber and SetLogIndexNumber for the other column.

All four methods go through the existing string properties instead of keeping a number of their own. There is then one stored value per column, held by the model, and the two views cannot drift apart. If a caller assigns "15" to LOG_INDEX, the next call to GetLogIndexNumber parses that text and returns 15. If a caller passes 15 to SetLogIndexNumber, LOG_INDEX receives "15".

The main decision is what to do with text that is not a number. Throwing would let one bad value stop a loop over many log records, although the record's other columns are still useful. I return null instead, which is also the answer for null or blank text. The cost is that null alone does not tell a caller whether the column is empty or unreadable. A caller who needs that distinction can look at the string property, which still holds the exact text, and the comment on the parsing helper says so.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style accepts surrounding white space and a leading sign, but no thousands separator and no decimal point. So " 12 " reads as 12, while "1,024" and "12.5" read as null. I prefer this strictness to guessing what a separator means. The invariant culture makes the result independent of the regional settings of the machine that runs the code.

Range needs no separate check. int.TryParse returns false for anything beyond the limits of int, so "4294967296" reads as null and does not wrap around to another number. Since the columns are documented as int, a value of that size could not be a valid number for them anyway. A negative number such as "-1" is accepted, because nothing in the column description excludes it.

Writing is the mirror image. A number is formatted with the invariant culture, so 1024 becomes "1024" with no grouping, and that text parses back to the same number. Passing null assigns null to the string property rather than an empty string. I think null is the more honest form of no value for an int column. How the base then treats a null when it saves is outside this change, but it is the same null that a caller can already assign through the property.

Two records show the difference. With LOG_INDEX at "9" in one and "10" in the other, the only values available today are those strings, and an ordinal sort puts "10" first. With GetLogIndexNumber the values are 9 and 10, so an ascending sort puts 9 first. With LOG_EVENTID at "n/a", the property returns "n/a" both now and afterwards, while GetEventIdNumber returns null and raises no exception.

The parsing and the formatting each live in one private static helper, because the rules must be identical for both columns. Neither helper needs anything from the instance. They sit after Delete, at the end of the class, so that the public members of each column stay together. CultureInfo and NumberStyles require the System.Globalization namespace, which becomes one more using directive at the top.

The comments need some care as well. The remark that "12" passes through without parsing remains true of the LOG_EVENTID property, but a reader should learn at that point that a numeric route exists. I extend that remark, point to the methods from both column summaries, and mention them in the header comment. The header's statement about Exists, Select and Delete keying on WINSYSTEMLOG_ID is not affected.

A test needs a small concrete subclass, since the class is abstract, and it should cover both columns so that a mix-up between them is caught. For reading, it should pin "12", " 12 ", "-1", null, an empty string, "n/a", "1,024" and "4294967296". For writing, it should check that 1024 yields exactly "1024" and that null yields null. One more case should assign "0012" to LOG_EVENTID, read 12 through GetEventIdNumber, and confirm that the property still returns "0012", because reading the number must never rewrite the text.

@@ -5,8 +5,12 @@
  * row or pair of these to the base unchanged. The certificate override builds the ServiceClient
  * proxy with a client certificate and a resolved endpoint. Exists, Select and Delete all key on
  * WINSYSTEMLOG_ID, so that ID must be set before any of them is called.
+ * LOG_EVENTID and LOG_INDEX are int columns held as text. The Get...Number and Set...Number
+ * methods read and write the same text as a nullable int, so there is still only one stored
+ * value for each column.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -118,12 +122,14 @@
         }
         /// <summary>
         /// LOG_EVENTID(int,10)
+        /// Held as text. Use GetEventIdNumber and SetEventIdNumber to work with it as a number.
         /// </summary>
         /// <returns></returns>
 		public string LOG_EVENTID
         {
             // LOG_EVENTID and LOG_INDEX are held as strings in this wrapper. A value such as "12"
-            // passes through with no numeric parsing or validation.
+            // passes through these two properties with no numeric parsing or validation. Parsing
+            // happens only in GetEventIdNumber and GetLogIndexNumber.
             get
             {
                 return this.PropertyObject.LOG_EVENTID;
@@ -134,6 +140,22 @@
             }
         }
         /// <summary>
+        /// Reads LOG_EVENTID as a number, matching the int type of the column.
+        /// </summary>
+        /// <returns>The event ID, or null if LOG_EVENTID is blank or is not a valid int</returns>
+        public int? GetEventIdNumber()
+        {
+            return ParseIntColumn(this.LOG_EVENTID);
+        }
+        /// <summary>
+        /// Writes a number to LOG_EVENTID as text, so 1024 is held as "1024".
+        /// </summary>
+        /// <param name="value">The event ID, or null to set LOG_EVENTID to null</param>
+        public void SetEventIdNumber(int? value)
+        {
+            this.LOG_EVENTID = FormatIntColumn(value);
+        }
+        /// <summary>
         /// LOG_CATEGORY(nvarchar,510)
         /// </summary>
         /// <returns></returns>
@@ -150,6 +172,7 @@
         }
         /// <summary>
         /// LOG_INDEX(int,10)
+        /// Held as text. Use GetLogIndexNumber and SetLogIndexNumber to work with it as a number.
         /// </summary>
         /// <returns></returns>
 		public string LOG_INDEX
@@ -162,6 +185,23 @@
             {
                 this.PropertyObject.LOG_INDEX = value;
             }
+        }
+        /// <summary>
+        /// Reads LOG_INDEX as a number, so that entries can be put in numeric order. As text, "9"
+        /// would sort after "10".
+        /// </summary>
+        /// <returns>The log index, or null if LOG_INDEX is blank or is not a valid int</returns>
+        public int? GetLogIndexNumber()
+        {
+            return ParseIntColumn(this.LOG_INDEX);
+        }
+        /// <summary>
+        /// Writes a number to LOG_INDEX as text, so 1024 is held as "1024".
+        /// </summary>
+        /// <param name="value">The log index, or null to set LOG_INDEX to null</param>
+        public void SetLogIndexNumber(int? value)
+        {
+            this.LOG_INDEX = FormatIntColumn(value);
         }
         /// <summary>
         /// LOG_ENTRYTYPE(nvarchar,510)
@@ -363,6 +403,38 @@
             // supplies the ID, and a null ID throws here just as it does in Exists.
             this.Delete(this.WINSYSTEMLOG_ID.Value);
         }
+        /// <summary>
+        /// Converts the text of an int column to a number.
+        /// </summary>
+        /// <param name="text">The text held for the column</param>
+        /// <returns>The number, or null if the text is blank or is not a valid int</returns>
+        private static int? ParseIntColumn(string text)
+        {
+            // Surrounding white space and a leading sign are accepted. Thousands separators,
+            // decimals and values outside the int range are not, and they give null just as
+            // missing text does. A caller that has to tell these cases apart can look at the
+            // string property, which still holds the original text.
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Converts a number to the text held for an int column.
+        /// </summary>
+        /// <param name="value">The number, or null for no value</param>
+        /// <returns>The number as text without separators, or null if there is no value</returns>
+        private static string FormatIntColumn(int? value)
+        {
+            // The invariant culture keeps the text readable by ParseIntColumn on any machine.
+            if (value != null)
+            {
+                return value.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
         #endregion
     }
 }
